Every remote call in the fasttrack service wrapper repeats the same steps by hand: it builds an argument array, allocates arrays for return values and return codes, and calls the proxy's request method with the same trailing flag. Seven methods carry near-identical copies of this, and one of them even has stray indentation. That makes the wrapper tedious to extend and easy to get subtly wrong when a new call is added. Please consolidate the shared request handling so each method only states what is specific to it. Callers must see exactly the same behaviour, results and exceptions as today.

Each public method in this wrapper follows one of two shapes. The methods that return data build an `args` array, allocate `returnValues` with one slot and `returnCodes` with one slot, call `this.Target.SendRequest_Exec(name, returnCodes, args, returnValues, true)`, and then pass `returnValues[0]` to `this.Target.VerifyAndAssign` with a method-specific key and an `out` variable of the right type. The two selection methods, `fasttrackSelectProject` and `fasttrackSelectVehicleInfo`, do the same thing but allocate an empty `returnValues` array and stop after the send. Nothing reads `returnCodes` afterwards in any method; it is only handed to the proxy.

The duplication is the whole weakness here. Five data methods and two void methods each spell out four or five lines of identical plumbing, and the only varying pieces are the request name, the arguments, and whether a result slot exists. The copy in `fasttrackListVehicleInfos` has already drifted cosmetically: its `return` line is indented one column further than its neighbours and ends in a trailing space. A maintainer adding another fasttrack call would copy one of these blocks and could easily get the result-slot count wrong.

I want two small private helpers next to the constructor. One sends a request that expects a single return value and hands back that value as an `object`; the other sends a request that expects none. Both take the request name and the arguments as `params object[]`, allocate `returnCodes` with one element exactly as today, and call `SendRequest_Exec` with the same `true` flag. The result-expecting helper allocates `new object[1]`; the void helper allocates `new object[] { }`, so the proxy receives arrays of the same lengths as now.

I deliberately keep `VerifyAndAssign` in each public method instead of folding it into a generic helper. It is called with `out List<Dictionary<string, object>>`, `out string[]` and `out EcuDO[]`, and it is probably a generic method, but pulling it behind a generic `out T` would depend on that assumption holding. Leaving it in place also keeps each method's verification key visible exactly where it is used today; those keys, including the empty string in two methods and the unreadable keys in the others, stay character for character, since the proxy may match on them.

The post-processing of results also stays per method because it genuinely differs. `fasttrackListProjects` and `fasttrackListVehicleInfos` wrap the result with `new List<string>(result)` and would therefore throw `ArgumentNullException` on a null result; `fasttrackListLogicalLinks` maps null to an empty list; `fasttrackGetEcuProperties` returns the array directly, null included. Unifying these would change what callers observe, which the task rules out, so each method keeps its own tail.

One edge case of `params object[]` needs care: if a single argument were itself an array assignable to `object[]`, C# would treat it as the whole argument array rather than as one element. `fasttrackGetEcuProperties` passes an `EcuDO[]`, which is covariantly an `object[]`, but it passes it together with the `bool`, so the helper receives a two-element array `{ deepInformation, ecuDos }`, the same as the current literal. The single-argument calls pass a `string`, which is not an array, so `fasttrackSelectProject("P1")` still produces `{ "P1" }`. Zero-argument calls such as `fasttrackListProjects()` produce an empty array, identical to `new object[] { }`. I will note this in the helper's summary so a future call with a lone array argument wraps it explicitly.

Two concrete walks confirm equivalence. Calling `fasttrackSelectVehicleInfo("V1")` today sends `"fasttrackSelectVehicleInfo"` with args `{ "V1" }`, an empty return array and a one-element code array; with the helper the same four values reach `SendRequest_Exec`. Calling `fasttrackListLogicalLinks()` when the proxy leaves the slot null today yields `VerifyAndAssign` receiving null and the method returning an empty list; with the helper the returned `object` is that same null, it goes to `VerifyAndAssign` unchanged, and the ternary still yields an empty list.

Nothing outside the file changes. The constructor, `Target`, the interface methods and their signatures stay as they are, so `FasttrackProxy`, which constructs this class with `new Fasttrack2ZFV(this)`, is unaffected. The fully qualified `System.Collections.Generic` types in the signatures remain untouched, since they are part of the public surface and not part of the duplication. `RegisterActivityListener`, `vsExecute` and `vsProgress` do not send fasttrack requests and stay as they are.

A test for this would use a fake `SolvitraServiceProxyBase` that records the name, the args array and the lengths of the return-value and return-code arrays for each `SendRequest_Exec` call. It should pin that each of the seven methods sends the same name and argument sequence as before, that result-returning methods pass a one-slot return array and void methods an empty one, that the `true` flag is passed every time, and that the verification key and return value reach `VerifyAndAssign` unchanged. A case for `fasttrackGetEcuProperties` with a non-empty `EcuDO[]` should assert the args have length two, guarding the `params` pitfall.

Finally I fix the stray indentation and trailing space on the return in `fasttrackListVehicleInfos` while rewriting that body, since the line sits inside the block being consolidated and the fix is purely cosmetic.

@@ -26,72 +26,73 @@
             this.Target = source;
         }
 
+        /// <summary>
+        /// Sends a request that delivers one return value and returns that value unverified.
+        /// A single array argument must be wrapped explicitly, otherwise it is taken as the argument list.
+        /// </summary>
+        private object SendRequestForResult(string methodName, params object[] args)
+        {
+            object[] returnValues = new object[1];
+            int[] returnCodes = new int[1];
+            this.Target.SendRequest_Exec(methodName, returnCodes, args, returnValues, true);
+            return returnValues[0];
+        }
+
+        /// <summary>
+        /// Sends a request that delivers no return value.
+        /// A single array argument must be wrapped explicitly, otherwise it is taken as the argument list.
+        /// </summary>
+        private void SendRequestWithoutResult(string methodName, params object[] args)
+        {
+            object[] returnValues = new object[] { };
+            int[] returnCodes = new int[1];
+            this.Target.SendRequest_Exec(methodName, returnCodes, args, returnValues, true);
+        }
+
         #region ISolvitraFasttrack Members
 
         public virtual System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> fasttrackExecuteJob(string projectName, string vehicleInfo, System.Collections.Generic.Dictionary<string, object> context)
         {
-            object[] args = new object[] { projectName, vehicleInfo, context };
-
-            object[] returnValues = new object[1];
-            int[] returnCodes = new int[1];
-
-            this.Target.SendRequest_Exec("fasttrackExecuteJob", returnCodes, args, returnValues, true);
+            object returnValue = SendRequestForResult("fasttrackExecuteJob", projectName, vehicleInfo, context);
             List<Dictionary<string, object>> result;
-            this.Target.VerifyAndAssign("", returnValues[0], out result);
+            this.Target.VerifyAndAssign("", returnValue, out result);
 
             return result;
         }
 
         public virtual System.Collections.Generic.List<string> fasttrackListProjects()
         {
-            object[] args = new object[] { };
-            object[] returnValues = new object[1];
-            int[] returnCodes = new int[1];
-            this.Target.SendRequest_Exec("fasttrackListProjects", returnCodes, args, returnValues, true);
+            object returnValue = SendRequestForResult("fasttrackListProjects");
             string[] result;
-            this.Target.VerifyAndAssign("", returnValues[0], out result);
+            this.Target.VerifyAndAssign("", returnValue, out result);
 
             return new List<string>(result);
         }
 
         public virtual void fasttrackSelectProject(string projectName)
         {
-            object[] args = new object[] { projectName };
-            object[] returnValues = new object[] { };
-            int[] returnCodes = new int[1];
-
-            this.Target.SendRequest_Exec("fasttrackSelectProject", returnCodes, args, returnValues, true);
+            SendRequestWithoutResult("fasttrackSelectProject", projectName);
         }
 
         public virtual System.Collections.Generic.List<string> fasttrackListVehicleInfos()
         {
-            object[] args = new object[] { };
-            object[] returnValues = new object[1];
-            int[] returnCodes = new int[1];
-            this.Target.SendRequest_Exec("fasttrackListVehicleInfos", returnCodes, args, returnValues, true);
+            object returnValue = SendRequestForResult("fasttrackListVehicleInfos");
             string[] result;
-            this.Target.VerifyAndAssign("lŪɥͭѲ", returnValues[0], out result);
+            this.Target.VerifyAndAssign("lŪɥͭѲ", returnValue, out result);
 
-             return new List<string>(result); 
+            return new List<string>(result);
         }
 
         public virtual void fasttrackSelectVehicleInfo(string vehicleInfo)
         {
-            object[] args = new object[] { vehicleInfo };
-            object[] returnValues = new object[] { };
-            int[] returnCodes = new int[1];
-
-            this.Target.SendRequest_Exec("fasttrackSelectVehicleInfo", returnCodes, args, returnValues, true);
+            SendRequestWithoutResult("fasttrackSelectVehicleInfo", vehicleInfo);
         }
 
         public virtual System.Collections.Generic.List<string> fasttrackListLogicalLinks()
         {
-            object[] args = new object[] { };
-            object[] returnValues = new object[1];
-            int[] returnCodes = new int[1];
-            this.Target.SendRequest_Exec("fasttrackListLogicalLinks", returnCodes, args, returnValues, true);
+            object returnValue = SendRequestForResult("fasttrackListLogicalLinks");
             string[] result;
-            this.Target.VerifyAndAssign("iŭɭͩѲ", returnValues[0], out result);
+            this.Target.VerifyAndAssign("iŭɭͩѲ", returnValue, out result);
 
             return result == null ? new List<string>() : new List<string>(result);
         }
@@ -104,12 +105,9 @@
         /// <returns>all requested information from the project data. Null if information is not available.</returns>
         public EcuDO[] fasttrackGetEcuProperties(bool deepInformation, EcuDO[] ecuDos)
         {
-            object[] args = new object[] { deepInformation, ecuDos };
-            object[] returnValues = new object[1];
-            int[] returnCodes = new int[1];
-            this.Target.SendRequest_Exec("fasttrackGetEcuProperties", returnCodes, args, returnValues, true);
+            object returnValue = SendRequestForResult("fasttrackGetEcuProperties", deepInformation, ecuDos);
             EcuDO[] result;
-            this.Target.VerifyAndAssign("aŠɷͲ", returnValues[0], out result);
+            this.Target.VerifyAndAssign("aŠɷͲ", returnValue, out result);
 
             return result;
         }
